The settings tests check that an unreadable settings file yields the defaults, but not that the repair reaches the file. They also never check that Init leaves a good file alone. A regression that wiped saved choices at every start, or repaired only in memory, would go unnoticed.

Today the unreadable-file test puts "not xml" into the in-memory files and calls Init. It then checks only what the same service's GetSettings returns: no language and PressureUnit.Bar. The comment says the content "is replaced by the defaults". That replacement is probably meant to reach the file, but nothing checks the file or a later start. If GetSettings quietly returned defaults on a parse failure, the test would pass while the broken content stayed on disk. Each later start would then hit the same broken file. The round-trip test has a gap too. Its second service reads the file without ever calling Init, so the normal start path (Init, then GetSettings over a file that already exists) is never exercised.

I want to strengthen the unreadable-file test on disk and add one case for a readable file. For the repair, I check two things. The stored bytes must no longer read "not xml", and a fresh service over the same files must read PressureUnit.Bar. This is the same "second service as at the next start" idiom the round-trip test uses, so the tests stay consistent. For the readable file, a separate Fact saves a new Settings with LanguageKey "de" and PressureUnit.Psi, the same way LoggedIn seeds its settings. It then builds a fresh service, calls Init, and expects ("de", Psi) back. I put it before the unreadable-file test so the settings cases stay together.

With the present assertions, an Init that recreated the file unconditionally would still pass every settings test. The round-trip test calls Init on an empty store and saves afterwards, so it never notices. Under the new case, that regression gives (null, Bar) instead of ("de", Psi) and fails. For the "not xml" input, an Init that fixed things only in memory passes today. Under the new lines, the stored text is still "not xml", so the NotEqual check fails.

None of this drops or loosens an existing check. The original in-memory assertions stay as they are. Init and GetSettings are already called this way elsewhere in the file. The Settings type and ReadFile on MemoryFiles are also in use already, so no new imports are needed.

@@ -80,6 +80,19 @@
         }
 
         [Fact]
+        public void Settings_InitKeepsAReadableFile()
+        {
+            var files = new MemoryFiles();
+            Settings(files).SaveSettings(new Settings { LanguageKey = "de", PressureUnit = PressureUnit.Psi });
+            // At the next start Init finds a readable file and leaves it be: the saved choices
+            // stay instead of being reset to the defaults.
+            var service = Settings(files);
+            service.Init();
+            var settings = service.GetSettings();
+            Assert.Equal(("de", PressureUnit.Psi), (settings.LanguageKey, settings.PressureUnit));
+        }
+
+        [Fact]
         public void Settings_AnUnreadableFileIsReplacedByDefaults()
         {
             var files = new MemoryFiles();
@@ -90,6 +103,10 @@
             var settings = service.GetSettings();
             Assert.Null(settings.LanguageKey);
             Assert.Equal(PressureUnit.Bar, settings.PressureUnit);
+            // The defaults are written back to the file, so the next start reads them instead of
+            // the broken content.
+            Assert.NotEqual("not xml", files.ReadFile(App.SETTINGS_FILE_NAME));
+            Assert.Equal(PressureUnit.Bar, Settings(files).GetSettings().PressureUnit);
         }
 
         [Theory]
